The incremental column list on a sync item does not survive saving cleanly. Saving a missing list stores the text `null`, which is not blank and so is not recognised as "no list" on reading. Handing over a missing array throws instead. Empty or whitespace names are stored and come back as if they were columns, and repeated names are stored although reading drops them. A missing list should leave the stored value null, and blank or repeated names should not be stored. Rows already holding such values should read back without them. Ordinary lists must be stored exactly as today.

The incremental column list lives in one string property, `IncrementalDataColumnNamesJSON`, with a pair of methods around it. The writer passes whatever list it receives straight to `JsonConvert.SerializeObject` and assigns the result. The reader hands the item to the shared extension method, and its comment promises distinct names, or an empty sequence when the string is blank. The trouble is that the writer can produce strings the reader's promise does not cover.

The clearest case is a null `List<string>`. Serialising null gives the four characters `null`, so the property ends up holding a non-blank string that contains no list. The blank check that should yield an empty sequence does not apply to it. The shared method then probably deserialises it to a null reference and fails when it asks for distinct names, though that depends on its body and still has to be checked. Whatever it does, the stored text is wrong: the sync item mapping code already assigns a plain null to this property, so the column would have two spellings for the same state.

The array overload treats the same situation differently. With a null `string[]`, `incrementalColumnNames.ToList()` throws an `ArgumentNullException` before anything is stored. Two overloads that are meant to be one operation should not disagree about a missing list, so I want both to end with a null property. A null-conditional call to `ToList` is enough, since the result is still typed as `List<string>` and goes to the list overload, which then decides in one place.

Blank entries are the quieter half. Given `"Date"`, `""` and `"Id"`, the present writer stores `["Date","","Id"]`. The string as a whole is not blank, so the reader's documented rule lets the empty entry through as a column name, and a nameless column can only do harm once somebody builds a key or a query from it. With the new lines the stored text is `["Date","Id"]`, and reading gives those two names in that order.

Repeats need care, because the reader already returns distinct names. Given `"Date"`, `"Date"`, `"Id"`, the stored text today is `["Date","Date","Id"]` while reading gives two names. Applying `Distinct` before serialising makes the raw property agree with what the getter reports, and the getter's result for such a list does not change. I keep the default, case-sensitive comparison: folding `Date` and `date` together would be a new rule about column names, and nothing here calls for one.

Fixing only the writer would leave rows saved earlier with their bad values, so the reader has to cope as well. It first checks whether the trimmed string equals `JsonConvert.Null`, the library's own constant for that literal, and returns an empty sequence if so. Otherwise it calls the shared method as before and filters out blank names. A row holding `["Date",""]` then reads as just `Date`, without any data migration.

I considered putting the reading rules into `FlattenedLoadConfigDataExtensions` instead. That code also serves staging templates, so a change there reaches further than the item whose writer causes the problem. Keeping the repair beside the writer is narrower. The cost is that code calling the shared method directly through the interface would still see old bad rows; everything the new writer saves is clean for it too. Throwing on blank names is another option, but it would turn saves that succeed today into failures, which is a harsher outcome than dropping an entry that names nothing.

An empty list stays distinct from a missing one. Calling the array overload with no arguments still stores `[]`, as its comment says, and a list made only of blank names now also becomes `[]`, because a list was given and simply had nothing in it. Null is kept for "no list at all". I do not trim names that have content: a name with a leading space is stored as it is, since altering a real name could make it miss its column.

The blank rule is used by both directions, so it belongs in one small private helper rather than in two separate conditions that could drift apart. The comments need attention as well: the remark about storing the list "as-is" stops being true, and the descriptions of the property, the getter and the array overload should say what null, `[]` and blank names mean. No mapped property or public signature changes, so the table and the callers are unaffected.

Tests should pin the stored text as well as the reading. `"Date"` and `"Id"` must still give exactly `["Date","Id"]`, and no arguments must give `[]`. A null list and a null array must both leave the property null and read as empty. A list with blank and repeated entries should store only the first occurrence of each real name, in order. Finally, setting the property directly to `null` as text and to `["Date",""]` covers the rows that are already saved.

@@ -4,8 +4,9 @@
  * histories. The incremental and snapshot flags are computed by FlattenedLoadConfigDataExtensions,
  * so items and staging templates follow the same rules. The incremental column list is stored as a
  * JSON string that SetIncrementalDataColumnNames writes and
- * GetIncrementalDataColumnNamesAsEnumerable reads back. The NotMapped members are computed on
- * access and are not stored.
+ * GetIncrementalDataColumnNamesAsEnumerable reads back; neither lets a blank name through, and an
+ * item without a list holds a null string. The NotMapped members are computed on access and are
+ * not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Holds the column list as a JSON array string, mapped to the IncrementalDataColumnNames
-        /// column; use the Set and Get methods below rather than editing it by hand.
+        /// column; use the Set and Get methods below rather than editing it by hand. Null means that
+        /// there is no list, while [] is a list without any names.
         /// </summary>
         [Column("IncrementalDataColumnNames")]
         public string IncrementalDataColumnNamesJSON { get; set; }
@@ -130,28 +132,61 @@
         public string ObjectName => Source.Name + "_" + Name;
 
         /// <summary>
-        /// Returns the distinct names parsed from IncrementalDataColumnNamesJSON, or an empty
-        /// sequence when it is blank.
+        /// Returns the distinct, non-blank names parsed from IncrementalDataColumnNamesJSON, or an
+        /// empty sequence when it is blank or holds only the JSON literal null.
         /// </summary>
         public IEnumerable<string> GetIncrementalDataColumnNamesAsEnumerable()
         {
-            return FlattenedLoadConfigDataExtensions.GetIncrementalDataColumnNamesAsEnumerable(this);
+            //rows saved earlier can hold the text "null", which is not blank but lists nothing
+            if (IncrementalDataColumnNamesJSON?.Trim() == JsonConvert.Null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            //rows saved earlier can also hold blank names
+            return FlattenedLoadConfigDataExtensions.GetIncrementalDataColumnNamesAsEnumerable(this)
+                .Where(IsUsableColumnName);
         }
 
+        /// <summary>
+        /// Stores the given names in their order, leaving out blank names and repeats so that the
+        /// stored list matches what GetIncrementalDataColumnNamesAsEnumerable returns. A null list
+        /// clears the stored value.
+        /// </summary>
         public void SetIncrementalDataColumnNames(List<string> incrementalColumnNames)
         {
-            var json = JsonConvert.SerializeObject(incrementalColumnNames); //store it "as-is" by hammering the JSON back
+            if (incrementalColumnNames == null)
+            {
+                //serializing null would store the text "null", which does not count as blank
+                IncrementalDataColumnNamesJSON = null;
+                return;
+            }
 
-            IncrementalDataColumnNamesJSON = json;
+            var usableNames = incrementalColumnNames
+                .Where(IsUsableColumnName)
+                .Distinct()
+                .ToList();
+
+            IncrementalDataColumnNamesJSON = JsonConvert.SerializeObject(usableNames);
         }
 
         /// <summary>
         /// Convenience overload: SetIncrementalDataColumnNames("Date", "Id") stores ["Date","Id"],
-        /// and calling it with no names stores [].
+        /// and calling it with no names stores []. A null array clears the stored value, as a null
+        /// list does.
         /// </summary>
         public void SetIncrementalDataColumnNames(params string[] incrementalColumnNames)
         {
-            SetIncrementalDataColumnNames(incrementalColumnNames.ToList());
+            SetIncrementalDataColumnNames(incrementalColumnNames?.ToList());
+        }
+
+        /// <summary>
+        /// The one rule for which entries count as column names, shared by reading and writing.
+        /// Names with content are never trimmed or otherwise altered.
+        /// </summary>
+        private static bool IsUsableColumnName(string columnName)
+        {
+            return !string.IsNullOrWhiteSpace(columnName);
         } 
     }
 }
